The HP shown for a duelling fighter can finish on a different number than the one it was given. A fighter that loses nothing still drops a point with every hit, and the final correction drops it one more instead of repairing the gap. If fighters touch again in mid-duel, a second random hit can push HP far below the end value. The displayed HP should never be taken below the given end value, and the survivor should finish exactly on it. Every hit should still show a damage popup of at least one point.

The end value passed to SetPlayerHP is meant to be where the display stops, and the summary above EndUpdataHp says its purpose is to prevent a mismatch between client and server. So the test for this class is simple: after the exchange, StartHp must equal EndHp. The present arithmetic misses that in several ordinary situations, and the routine meant to close the gap can widen it.

The root is in the private AddHp. It turns any non-negative value into -1 and then uses that one number for two jobs: it is passed to startHpAnim as the popup value, and it is added to StartHp. As a rule for the popup this is sensible, because a hit should be visible. As a rule for the HP it is wrong, because a request for no damage, or for a correction upwards, always takes a point away.

Take a fighter set to start at 1000 and end at 1000. valueHp is 0, so hpCount is 0 and GetRand is called with 0 and 0, which presumably returns 0. AddHp makes that -1 and StartHp becomes 999. The second hit computes 1000 minus 999, which is 1, and that also becomes -1, leaving 998. EndUpdataHp then sees a gap of 2, passes it on, and AddHp takes another point. The fighter lost nothing and ends on 997.

With the HP cost separated from the popup, the same fighter still gets a popup of -1 on each of its two hits, but StartHp remains 1000, because there is nothing left to take. EndUpdataHp then finds no gap and adds no third popup. On a bar with a large maximum three points are hardly visible, but with a small maximum they are, and the stored StartHp is wrong in both cases.

The collision path makes the error much larger. OnCollisionEnter resets fightCount on both fighters at any contact between objects of the same tag, and that reset does not depend on the fighter still running. If the bodies touch again in mid-duel, the next hit is therefore random again. The random size comes from valueHp, which SetPlayerHP fixes once and which never shrinks as hits land.

With 1000 going down to 400, valueHp is 600, hpCount is 300 and the draw lies between 150 and 450. Suppose the first draw is 450, which leaves 550, and a contact then resets the counter. A second draw of 450 leaves 100, which is 300 below the target. The final hit computes a positive 300, AddHp turns it into -1, and StartHp goes to 99. Nothing in the present lines can bring it back up.

I therefore want the random draw to depend on the HP still to be lost, not on the total recorded at the start. After the first 450 there are 150 left, so hpCount becomes 75 and the second draw lies between 37 and 112. The upper end is at most three quarters of what is left, so no number of random hits can pass the target. The final hit then takes the remainder and lands on 400.

For the ordinary two-hit exchange this changes nothing. On the first hit the gap between StartHp and EndHp is the same 600 that valueHp holds today, so the draw is still between 150 and 450, and the second hit still takes the rest. That also makes valueHp redundant. I drop it and read the gap through a small helper, GetLeftHurt, so there is no second figure that can fall out of step with StartHp.

I considered refusing to reset the counters while a duel is running. That would cure the second random hit but not the one-point drift, and it would touch the condition that prepares a new exchange, which depends on collision timing I would have to check in the scene. Making every hit respect the target covers both causes, and a repeated contact then only spreads the same loss over more hits.

I also considered skipping the popup when a hit costs nothing. That would be more literal, but an attack animation with no visible result would look broken, and the present rule clearly wants each hit to show something. So the popup keeps its minimum of one point, now named minHurt, and only the cost to StartHp is limited. The popup and the cost differ only when nothing is left to lose.

Small losses deserve a look. With a loss of 1, hpCount is 0, so the first hit is raised to one point and takes it; the second hit shows -1 and costs nothing. Today that second hit takes the fighter one below its target, and if the target is 0 the slider is fed a negative ratio. With a loss of 2, hpCount is 1, the draw is 0 or at most 1, and both cases cost one point, so the second hit takes the last one.

EndUpdataHp needs two directions. If HP is still to be lost, which happens when the survivor has taken only its random hit, it goes through AddHp with a popup as now. If StartHp is already below EndHp, a damage popup would be false, so it sets StartHp to EndHp and lets the slider follow after hpSpeed. Hits alone no longer produce that second case, but SetPlayerHP accepts any pair of values, so the correction has to work for it.

Callers keep what they use. The war viewer passes a start, end and maximum HP together with a kill count to SetPlayerHP for the boss, and that signature does not change. AddHP and EndUpdataHp stay public with the same shape, and the turn-taking through PlayerFight is untouched. What a caller can notice is that StartHp after an exchange now matches EndHp, and that an undamaged survivor no longer receives an extra popup when it settles.

A test should pin the end state, not the random sizes. It should run 1000 to 1000 and expect StartHp to stay at 1000 through two hits and the settlement, and run 1 to 0 and expect it never to go negative. It should run 1000 to 400 with the counter reset between hits and expect every intermediate value to be at least 400 and the last to be 400. A start of 300 with an end of 400 should settle on 400 without a popup from the settlement.

@@ -4,8 +4,9 @@
  * run animation. When it collides with an object of the same tag, the fighter marked IsFirstAttack
  * switches to the attack loop and, after fightSpeed, calls the opponent's AddHP. The pair then
  * trade hits through Invoke until the fighter whose EndHp is at most zero takes its final hit, and
- * the survivor then settles on its own EndHp. Each hit spawns a damage popup and lowers the slider
- * after hpSpeed.
+ * the survivor then settles on its own EndHp. Each hit spawns a damage popup of at least one point,
+ * and the slider follows StartHp after hpSpeed. No hit takes StartHp below EndHp, so a fighter that
+ * has nothing left to lose keeps its HP while the popup still plays.
  */
 using UnityEngine;
 using com.think.data.prefab;
@@ -109,8 +110,18 @@
 	private string[] spriteMoveDir = new string[]{"Right_","Left_"};
 	private string[] spriteAction = new string[]{"Attack","Run"};
 
-	/**播放血量变化**/
-	private float valueHp = 0;
+	/**每次受击最少显示的伤害**/
+	private const int minHurt = 1;
+
+	/// <summary>
+	/// 距离打后血量还需要扣除的血量
+	/// </summary>
+	private int GetLeftHurt(){
+		// Always worked out from the current StartHp, so it shrinks with every hit. It is 0 when
+		// the fighter already stands on EndHp or below it.
+		return Mathf.Max(0,this.StartHp - this.EndHp);
+	}
+
 	/**
 	 * @description UNITY组件  开始
 	 * */
@@ -132,9 +143,8 @@
 		this.EndHp = endHp;
 		this.MaxHp = maxHp;
 		this.sliderHp.sliderValue = (float)this.StartHp/(float)this.MaxHp;
-		// valueHp is the total damage to show, which AddHP spreads over the hits. Resetting
-		// fightCount makes the next exchange open with random hits.
-		this.valueHp = startHp - endHp;
+		// The damage to show is the gap between StartHp and EndHp, which AddHP spreads over the
+		// hits. Resetting fightCount makes the next exchange open with random hits.
 		this.KillNum = killNum;
 		this.fightCount = 0;
 		Utils.SetActive(this.objName,true);
@@ -205,6 +215,8 @@
 				isFight = true;
 			}
 			// Both counters are reset so the coming exchange starts in the random-damage phase.
+			// A contact in the middle of a duel resets them as well. That only spreads the loss
+			// over more hits, because AddHP draws each random hit from the HP still to be lost.
 			this.fightCount = 0;
 			if(this.KillPlayer != null)
 				this.KillPlayer.fightCount = 0; 
@@ -230,13 +242,15 @@
 
 	public void AddHP(){
 		this.AttackState = 2;
-		int hp = -1;
-		// With maxFightCount 2, the first hit a fighter takes is random and every later one is
-		// EndHp - StartHp. That lands exactly on EndHp because AddHp has already lowered StartHp.
-		// For example, 1000 down to 400 gives valueHp 600 and hpCount 300, so the first hit is
-		// drawn by GetRand between 150 and 450 and the second takes the rest.
+		int leftHurt = this.GetLeftHurt();
+		int hp = 0;
+		// With maxFightCount 2, the first hit a fighter takes is random and every later one takes
+		// all that is left, which lands exactly on EndHp. For example, 1000 down to 400 leaves 600
+		// and gives hpCount 300, so the first hit is drawn by GetRand between 150 and 450 and the
+		// second takes the rest. With nothing left the hit is 0, and AddHp then only plays the
+		// popup.
 		if(fightCount >= maxFightCount - 1){
-			hp = this.EndHp - this.StartHp;
+			hp = -leftHurt;
 			// A fighter at zero or below ends the exchange on this hit and calls the opponent's
 			// EndUpdataHp; otherwise it strikes back after fightSpeed.
 			if(this.EndHp <= 0){
@@ -247,7 +261,9 @@
 				Invoke("PlayerFight",this.fightSpeed);
 			}
 		}else{
-			int hpCount = (int)(this.valueHp/this.maxFightCount);
+			// The draw is based on what is left, not on the total of the exchange. Its upper end
+			// is at most three quarters of leftHurt, so repeated random hits never pass EndHp.
+			int hpCount = leftHurt/this.maxFightCount;
 			hp = Utils.GetRand(hpCount/2, hpCount*3/2) * -1;
 			Invoke("PlayerFight",this.fightSpeed);
 		}
@@ -258,10 +274,18 @@
 	/// 防止 客户端 与 服务器计算不一致
 	/// </summary>
 	public void EndUpdataHp(){
-		// Applies any gap left between StartHp and EndHp so the display finishes on the given end
+		// Closes any gap left between StartHp and EndHp so the display finishes on the given end
 		// value.
-		if(this.EndHp != this.StartHp)
-			this.AddHp(this.EndHp - this.StartHp);
+		int leftHurt = this.GetLeftHurt();
+		if(leftHurt > 0){
+			// The survivor has not taken its whole loss yet, so the rest is shown as one hit.
+			this.AddHp(-leftHurt);
+		}else if(this.StartHp != this.EndHp){
+			// StartHp is below EndHp. Raising it is not damage, so no popup is played and only
+			// the slider follows.
+			this.StartHp = this.EndHp;
+			Invoke("UpdateHP",this.hpSpeed);
+		}
 		if(this.EndHp <= 0){
 			this.delEffect.enabled = true;
 		}else{
@@ -286,18 +310,19 @@
 	}
 
 	/// <summary>
-	/// 添加HP
-	/// </summary>
-	/// <param name="hp">Hp.</param>
+	/// 播放受击动画并扣除血量,扣除后不会低于打后血量
+	/// </summary>
+	/// <param name="hp">负数为扣除的血量,0 表示没有剩余伤害</param>
 	private void AddHp(int hp){
-		// Non-negative values become -1, so every hit shows and removes at least one point.
-		if(hp >=0)
-			hp = -1;
+		// The popup always shows at least minHurt, so a hit that costs nothing can still be seen.
+		int showHp = Mathf.Min(hp,-minHurt);
 		PrefabComponentManager.ComponentConfigItem ms = PrefabComponentManager.instance.GetPrefabComponentConfig(40304);
 		GameObject inst = Utils.getInst(this.transHp.gameObject,Resources.Load(ms.Path));
 		Pve3Hp pH = inst.GetComponent<Pve3Hp>();
-		pH.startHpAnim(hp,this.MoveDir == 1,this.gameObject,"EndHpAnim");
-		this.StartHp += hp;
+		pH.startHpAnim(showHp,this.MoveDir == 1,this.gameObject,"EndHpAnim");
+		// StartHp pays for the shown damage only as far as EndHp. The two differ when nothing is
+		// left to lose: the popup shows minHurt and StartHp stays as it is.
+		this.StartHp -= Mathf.Min(-showHp,this.GetLeftHurt());
 		// The slider catches up with the popup after hpSpeed seconds.
 		Invoke("UpdateHP",this.hpSpeed);
 	}
